MM_SetPlayInfo and MM_CalcMMSetting both decide which player sits on the up side and what each player's sente/gote value is. Each writes that decision out in full: the handicap swap, the up/down switch and the SenGoTe switch. MM_CalcMMSetting writes the swap a third time, and the seconds/minutes main-time conversion appears four times. The two directions only agree because the copies happen to match.

I want this mapping expressed once, so that the two directions cannot drift apart. Every player assignment, stored first-player value and converted time must stay exactly as it is today.

Both conversion routines in the player and setting part of this class end by choosing `m_mUpPlayer`/`m_mDownPlayer`, writing each player's `m_nSenGoTe` and converting main times. `MM_SetPlayInfo` goes from `SHOGI_PLAY_SETTING` to the library's `PLAY_SETTING`. `MM_CalcMMSetting` reads the library's `PLAY_SETTING` back into `m_setInfo` and the player objects.

Each routine works through the same steps. It copies `m_setInfo.nFirstPlayer` into `who` and swaps 0 and 1 when `nTeaiHatu` is not `SS_TEAIHATU_HIRATE`. It then switches on `who` to pick up and down. Finally it switches on the unswapped `m_setInfo.nFirstPlayer` to set `m_nSenGoTe`.

`MM_CalcMMSetting` also has a third copy of the 0↔1 handicap swap, applied to `nFirstPlayer` before it is stored. The main-time rule appears four times: pass negatives through, otherwise divide by 60 going to the library and multiply by 60 coming back.

The comment above the second up/down switch says it is the same mapping as in `MM_SetPlayInfo`, "so both directions agree". That agreement is the whole point, and today it depends on two hand-copied blocks staying identical. `MM_IsMyTurn`, `MM_GetTurnPlayer`, `MM_GetTopPlayer`/`MM_GetBottomPlayer` and `MM_GetContinueOtePlayer_1P2P` all compare against or return these up/down objects. If one copy is changed and the other is not, the turn and player queries silently point at the wrong player. Game setup probably calls `MM_CalcMMSetting(firstPlayer, nTurnColor)` on one path and `MM_SetPlayInfo` on another, so both copies are live.

My approach is to name the three pieces of logic and have both routines call them. `MM_SwapFirstPlayerForTeai(nFirstPlayer, nTeaiHatu)` returns the value with 0 and 1 exchanged in a handicap game and unchanged otherwise. Because the exchange is its own inverse, one function serves both storing and reading back.

`MM_AssignUpDownPlayers()` reads `m_setInfo.nFirstPlayer` and `m_setInfo.nTeaiHatu` and undoes the exchange through the swap function. It puts player 1 up only when the result is 1 and player 2 up otherwise. It then sets `m_nSenGoTe` from the stored value as it is. Two one-line helpers, `MM_MainTimeToLib` and `MM_MainTimeFromLib`, hold the seconds/minutes rule, in the same compact style as the existing `MM_TICK_*` helpers.

I considered passing `who` and the first-player value into the assignment helper as parameters. Both routines, however, have already stored the relevant values in `m_setInfo` by the time they decide up/down. In `MM_CalcMMSetting`, `m_setInfo.nTeaiHatu` is copied from `setting.nTeaiHatu` near the top, before the swap. Reading `m_setInfo` directly therefore keeps the call sites to one line and removes any chance of passing a swapped value where an unswapped one is expected.

I also considered leaving the SenGoTe switch inline and sharing only the up/down choice. But the SenGoTe step is exactly where the subtle part lives: it deliberately uses the stored value without undoing the handicap exchange. Keeping it beside the up/down choice is what makes the pairing readable.

The up/down switch collapses to an if/else because its cases 0, 2 and default all assign player 2 up and player 1 down, and only case 1 differs. In the same way, the SenGoTe switch's case 0 is identical to its default, so the helper keeps only cases 1, 2 and default. These are equivalences, not behaviour changes.

Some cases change nothing, and it helps to check them explicitly. In `MM_CalcMMSetting`, a 2P viewpoint combined with a caller's value of 2 yields `1 - 2 = -1`. The handicap swap leaves -1 alone, the up/down choice falls into the else branch (player 2 up), and SenGoTe takes the default (0 and 1). That is exactly where the old default branches put it. The value 2 for COM vs COM also passes through the swap untouched, gets player 2 up and SenGoTe 2 for both players, as before.

Two examples confirm the logic. Take an even game with `nFirstPlayer` 1. Today `who` is 1, so player 1 is up, player 1 gets SenGoTe 1 and player 2 gets 0. With the helper, the swap returns 1 unchanged, `who == 1` puts player 1 up, and `case 1` gives the same SenGoTe. Now take a handicap game where `MM_CalcMMSetting` finds a human down player. `nFirstPlayer` becomes 0 and is stored as 1. Today the second swap turns it back into `who` 0, so player 2 is up. With the helper, `MM_SwapFirstPlayerForTeai(1, handicap)` returns 0, the else branch puts player 2 up, and SenGoTe comes from the stored 1, so player 1 gets 1 and player 2 gets 0, the same as the old `case 1`.

For times, a 90-second main time still becomes 1 minute and 59 seconds becomes 0, because integer division is unchanged. A library value of 5 minutes still becomes 300 seconds, and -1 passes through in both directions.

The helper signatures take `int`, which is safe because the existing code constrains both field types. `setting.nUpTime = m_mUpPlayer.m_cMainTime` and `m_mUpPlayer.m_cMainTime = setting.nUpTime * 60` both compile today. Together these force `m_cMainTime` to be at least int-sized and `nUpTime` to be at least as wide as `m_cMainTime`.

Ordering still matters. The helper must run after `m_setInfo.nFirstPlayer` is stored and before the up/down fields are copied from or into `m_mUpPlayer`/`m_mDownPlayer`. Both call sites stay at the same point they occupied before. The existing comment in `MM_SetPlayInfo` about the order of the two steps stays, and I update the comments that described the inline swaps and the header's description of these two routines.

No public name or signature changes. `MM_SetPlayInfo`, both `MM_CalcMMSetting` overloads, `MM_GetFirstPlayer` and the queries keep their shapes, and the new helpers are private statics. `MM_GetFirstPlayer` is probably still compared against the furigoma value somewhere in game setup, and it still returns the stored, handicap-swapped value.

A test should pin down the full table: for `nFirstPlayer` in {0, 1, 2, -1} and both even and handicap games, check which object `MM_GetUpPlayer()` returns and each player's `m_nSenGoTe`, for both `MM_SetPlayInfo` and `MM_CalcMMSetting`. A round trip is also worth checking. After `MM_SetPlayInfo` stores a setting, `MM_CalcMMSetting` reading the same `PLAY_SETTING` back should choose the same up player for a game between two humans, where the caller's value is kept. Main times should round-trip for multiples of 60 and for negative values.

@@ -4,8 +4,9 @@
  * chooses a sound effect or a spoken clip and stores the previous tick type and clip ID so the
  * next tick can react to the switch into seconds countdown. The sound-effect helpers share
  * m_nSeExIdx, which marks the sound last started by PlayEM_Ex. MM_SetPlayInfo and MM_CalcMMSetting
- * convert settings in opposite directions and assign m_mUpPlayer/m_mDownPlayer, which the turn and
- * player queries read afterwards. The strategy and castle helpers turn flag sets into one display
+ * convert settings in opposite directions and assign m_mUpPlayer/m_mDownPlayer through one shared
+ * side assignment, which the turn and player queries read afterwards. The handicap swap and the
+ * main-time conversion are likewise shared. The strategy and castle helpers turn flag sets into one display
  * or animation index.
  */
 using System;
@@ -428,6 +429,78 @@
         }
 
         /// <summary>
+        /// Main times are kept in seconds on the player side and in whole minutes in the library.
+        /// Negative values pass through unchanged in both directions. Seconds round down, so 90
+        /// gives 1 and 59 gives 0, and 5 minutes gives 300.
+        /// </summary>
+        static int MM_MainTimeToLib(int nSeconds) { return (nSeconds < 0) ? nSeconds : nSeconds / 60; }
+        static int MM_MainTimeFromLib(int nMinutes) { return (nMinutes < 0) ? nMinutes : nMinutes * 60; }
+
+        /// <summary>
+        /// Handicap games store the first player with 0 and 1 exchanged. Applying this twice gives
+        /// back the original value, so it serves both for storing and for reading back. Value 2
+        /// (COM vs COM), unknown values and every value in an even game pass through unchanged.
+        /// </summary>
+        static int MM_SwapFirstPlayerForTeai(int nFirstPlayer, int nTeaiHatu)
+        {
+            if (nTeaiHatu == SS_TEAIHATU_HIRATE)
+            {
+                return nFirstPlayer;
+            }
+            if (nFirstPlayer == 0)
+            {
+                return 1;
+            }
+            if (nFirstPlayer == 1)
+            {
+                return 0;
+            }
+            return nFirstPlayer;
+        }
+
+        /// <summary>
+        /// Assigns m_mUpPlayer/m_mDownPlayer and both players' m_nSenGoTe from the stored
+        /// m_setInfo.nFirstPlayer and m_setInfo.nTeaiHatu. MM_SetPlayInfo and MM_CalcMMSetting
+        /// both call this, so the two conversion directions always agree on which player is up.
+        /// </summary>
+        static void MM_AssignUpDownPlayers()
+        {
+            // Up/down uses the value with the handicap exchange undone. Only 1 (2P先手) puts
+            // player 1 on the up side. 0 (1P先手), 2 (COM同士) and unknown values put player 2 there.
+            int who = MM_SwapFirstPlayerForTeai(m_setInfo.nFirstPlayer, m_setInfo.nTeaiHatu);
+            if (who == 1)
+            {
+                m_mUpPlayer = m_mPlayer1;
+                m_mDownPlayer = m_mPlayer2;
+            }
+            else
+            {
+                m_mUpPlayer = m_mPlayer2;
+                m_mDownPlayer = m_mPlayer1;
+            }
+
+            // 上下を元に戻す代わりに先後を変える
+            // SenGoTe comes from the stored value as is. For example, a handicap game with
+            // nFirstPlayer 0 gets who 1 (player 1 up) while player 1 keeps SenGoTe 0.
+            switch (m_setInfo.nFirstPlayer)
+            {
+                case 1:
+                    m_mPlayer1.m_nSenGoTe = 1;
+                    m_mPlayer2.m_nSenGoTe = 0;
+                    break;
+                case 2:
+                    m_mPlayer1.m_nSenGoTe = 2;
+                    m_mPlayer2.m_nSenGoTe = 2;
+                    break;
+                default:
+                    // 0 and unknown values: 1P先手
+                    m_mPlayer1.m_nSenGoTe = 0;
+                    m_mPlayer2.m_nSenGoTe = 1;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stores the game setting and builds the library's PLAY_SETTING from it. It assigns
         /// up/down players from nFirstPlayer and converts main times from seconds to minutes before
         /// passing everything to DoSS_SetPlayInfo. The players must already be set through
@@ -445,92 +518,19 @@
             setting.nViewJongJok = m_setInfo.nViewJongJok;
             setting.nViewKiki = m_setInfo.nViewKiki;
             setting.nRandomize = m_setInfo.nRandomize;
-            // set up/down
-            int who = m_setInfo.nFirstPlayer;
-            // In a handicap game 0 and 1 are swapped before choosing up/down. Value 2 (COM vs COM)
-            // is left alone.
-            if (m_setInfo.nTeaiHatu != SS_TEAIHATU_HIRATE)
-            {
-                if (who == 0)
-                {
-                    who = 1;
-                }
-                else if (who == 1)
-                {
-                    who = 0;
-                }
-            }
-            // who 0, 2 and any unknown value put player 2 on the up side and player 1 on the down
-            // side. Only who 1 reverses that.
-            switch (who)
-            {
-                case 0: // 1P先手
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-                case 1: // 2P先手
-                    m_mUpPlayer = m_mPlayer1;
-                    m_mDownPlayer = m_mPlayer2;
-                    break;
-                case 2: // COM同士
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-                default:
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-            }
-
-            // 上下を元に戻す代わりに先後を変える
-            switch (m_setInfo.nFirstPlayer)
-            {
-                // SenGoTe comes from the unswapped nFirstPlayer. For example, a handicap game with
-                // nFirstPlayer 0 gets who 1 (player 1 up) while player 1 keeps SenGoTe 0.
-                case 0:
-                    m_mPlayer1.m_nSenGoTe = 0;
-                    m_mPlayer2.m_nSenGoTe = 1;
-                    break;
-                case 1:
-                    m_mPlayer1.m_nSenGoTe = 1;
-                    m_mPlayer2.m_nSenGoTe = 0;
-                    break;
-                case 2:
-                    m_mPlayer1.m_nSenGoTe = 2;
-                    m_mPlayer2.m_nSenGoTe = 2;
-                    break;
-                default:
-                    m_mPlayer1.m_nSenGoTe = 0;
-                    m_mPlayer2.m_nSenGoTe = 1;
-                    break;
-            }
+            // 上下と先後を決める（MM_CalcMMSettingと共通）
+            MM_AssignUpDownPlayers();
             // The up and down fields are copied from whichever player object was chosen above, so
             // the order of these two steps matters.
             setting.nUpPlayer = m_mUpPlayer.m_nPlayerType;
             setting.nUpLevel = m_mUpPlayer.m_nPlayerLevel;
-            // A negative main time is passed through as is. Otherwise seconds become whole
-            // minutes, so 90 seconds gives 1 and 59 seconds gives 0.
-            if (m_mUpPlayer.m_cMainTime < 0)
-            {
-                setting.nUpTime = m_mUpPlayer.m_cMainTime;
-            }
-            else
-            {
-                setting.nUpTime = m_mUpPlayer.m_cMainTime / 60;
-            }
+            setting.nUpTime = MM_MainTimeToLib(m_mUpPlayer.m_cMainTime);
             setting.nUpByoyomi = m_mUpPlayer.m_cByoyomi;
             setting.nUpKouryo = m_mUpPlayer.m_cKouryoCount;
             setting.nUpTimeSet = m_mUpPlayer.m_cTimeSet;
             setting.nDownPlayer = m_mDownPlayer.m_nPlayerType;
             setting.nDownLevel = m_mDownPlayer.m_nPlayerLevel;
-            if (m_mDownPlayer.m_cMainTime < 0)
-            {
-                setting.nDownTime = m_mDownPlayer.m_cMainTime;
-            }
-            else
-            {
-                setting.nDownTime = m_mDownPlayer.m_cMainTime / 60;
-            }
+            setting.nDownTime = MM_MainTimeToLib(m_mDownPlayer.m_cMainTime);
 
             setting.nDownByoyomi = m_mDownPlayer.m_cByoyomi;
             setting.nDownKouryo = m_mDownPlayer.m_cKouryoCount;
@@ -691,95 +691,20 @@
                 nFirstPlayer = 1 - nFirstPlayer;
             }
             // 駒落ちの場合は反転
-            if (setting.nTeaiHatu != SS_TEAIHATU_HIRATE)
-            {
-                // Handicap swaps 0 and 1 again before storing. MM_SetPlayInfo undoes this swap
-                // when it reads the value back.
-                if (nFirstPlayer == 0)
-                {
-                    nFirstPlayer = 1;
-                }
-                else if (nFirstPlayer == 1)
-                {
-                    nFirstPlayer = 0;
-                }
-            }
-            // This value is stored with the handicap swap applied, and the up/down selection below
-            // unswaps it.
+            // Handicap swaps 0 and 1 before storing. The shared up/down assignment below, like
+            // MM_SetPlayInfo, undoes the swap when it reads the value back. For example, a human
+            // down player gives 0, then 1 stored, then 0 again: player 2 up and player 1 down.
+            nFirstPlayer = MM_SwapFirstPlayerForTeai(nFirstPlayer, setting.nTeaiHatu);
             m_setInfo.nFirstPlayer = nFirstPlayer;
 
-            // set up/down
-            int who = m_setInfo.nFirstPlayer;
-            // For handicap games this second swap cancels the one above, so who equals the value
-            // before the handicap step. For example, a human down player gives 0, then 1 stored,
-            // then who 0: player 2 up and player 1 down.
-            if (m_setInfo.nTeaiHatu != SS_TEAIHATU_HIRATE)
-            {
-                if (who == 0)
-                {
-                    who = 1;
-                }
-                else if (who == 1)
-                {
-                    who = 0;
-                }
-            }
-            // Same mapping as in MM_SetPlayInfo, so both directions agree on which player is up.
-            switch (who)
-            {
-                case 0: // 1P先手
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-                case 1: // 2P先手
-                    m_mUpPlayer = m_mPlayer1;
-                    m_mDownPlayer = m_mPlayer2;
-                    break;
-                case 2: // COM同士
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-                default:
-                    m_mUpPlayer = m_mPlayer2;
-                    m_mDownPlayer = m_mPlayer1;
-                    break;
-            }
-
-            // 上下を元に戻す代わりに先後を変える
-            switch (m_setInfo.nFirstPlayer)
-            {
-                case 0:
-                    m_mPlayer1.m_nSenGoTe = 0;
-                    m_mPlayer2.m_nSenGoTe = 1;
-                    break;
-                case 1:
-                    m_mPlayer1.m_nSenGoTe = 1;
-                    m_mPlayer2.m_nSenGoTe = 0;
-                    break;
-                case 2:
-                    m_mPlayer1.m_nSenGoTe = 2;
-                    m_mPlayer2.m_nSenGoTe = 2;
-                    break;
-                default:
-                    m_mPlayer1.m_nSenGoTe = 0;
-                    m_mPlayer2.m_nSenGoTe = 1;
-                    break;
-            }
+            // 上下と先後を決める（MM_SetPlayInfoと共通）
+            MM_AssignUpDownPlayers();
 
             // This runs after up/down are chosen, so the library's up/down values land in the
             // matching player objects.
             m_mUpPlayer.m_nPlayerType = setting.nUpPlayer;
             m_mUpPlayer.m_nPlayerLevel = setting.nUpLevel;
-            // Negative minute values stay as they are, and others become seconds, so 5 minutes
-            // gives 300.
-            if (setting.nUpTime < 0)
-            {
-                m_mUpPlayer.m_cMainTime = setting.nUpTime;
-            }
-            else
-            {
-                m_mUpPlayer.m_cMainTime = setting.nUpTime * 60;
-            }
+            m_mUpPlayer.m_cMainTime = MM_MainTimeFromLib(setting.nUpTime);
             m_mUpPlayer.m_cByoyomi = setting.nUpByoyomi;
             m_mUpPlayer.m_cKouryoCount = setting.nUpKouryo;
             m_mUpPlayer.m_cTimeSet = setting.nUpTimeSet;
@@ -787,14 +712,7 @@
             m_mUpPlayer.m_nRemainKouryoCount = setting.nUpKouryo;
             m_mDownPlayer.m_nPlayerType = setting.nDownPlayer;
             m_mDownPlayer.m_nPlayerLevel = setting.nDownLevel;
-            if (setting.nDownTime < 0)
-            {
-                m_mDownPlayer.m_cMainTime = setting.nDownTime;
-            }
-            else
-            {
-                m_mDownPlayer.m_cMainTime = setting.nDownTime * 60;
-            }
+            m_mDownPlayer.m_cMainTime = MM_MainTimeFromLib(setting.nDownTime);
             m_mDownPlayer.m_cByoyomi = setting.nDownByoyomi;
             m_mDownPlayer.m_cKouryoCount = setting.nDownKouryo;
             m_mDownPlayer.m_cTimeSet = setting.nDownTimeSet;
